When the user's layout is saved, the text-wrapping choice of the expected visitor, on-site visitor, pending permit and issued permit lists is written out by four separate copies of the same logic. The copies differ only in which list and which style entry they deal with, and the explanation of the rule sits beside just one of them. A future correction to the rule could easily reach some lists and miss others. Please keep that rule in one place for all four lists. The stored XML, and what happens when styles are missing, must stay exactly as today.

Saving the layout builds a ListBox element per list and, for four of them, attaches a TextBlock element holding a Style with a TextWrapping code. The expected visitor, on-site visitor, pending permit and issued permit blocks each do this in full: check that TextBlockStyles is there, parse an empty TextBlock, read a resource key, compare it with TextWrapping.NoWrap, add a Style with code 0 or 2, and add the result to the ListBox.

What varies between the four is small. Each has its own target element, its own resource key (ExpectedVisitorWrap, OnSiteVisitorWrap, PendingPermitWrap, IssuedPermitWrap) and its own name for the temporary TextBlock. Everything else is the same. The comment that explains the cast and the collapse to code 2 stands only in the expected visitor block, so someone working on the issued permit block sees the rule without the warning.

That matters because the rule is not obvious. The comment says that a list loaded with Wrap, code 1, comes back as WrapWithOverflow, since anything other than NoWrap is written as 2. If somebody decides to treat that differently, they have to find four places, and missing one gives lists that behave differently for no visible reason. Nothing in the code ties the copies together.

I want one private method, AddTextWrapping, that takes the ListBox element, the style dictionary and the resource key. Those are exactly the inputs that vary, plus the dictionary that SaveSettings already has in hand. It can be static because it uses nothing from the instance. Passing the dictionary in avoids a fresh lookup for each list and guarantees that all four lists of one save read the same dictionary.

The null check moves into the method as an early return. Leaving it at the call sites would keep four identical conditions around four one-line calls, which is most of the noise I am trying to remove. With no dictionary the method adds nothing, so the ListBox keeps only the VisibleColumns element added just before the call. That is the present outcome too: the whole block is skipped when TextBlockStyles is null.

I considered going further and having one method build the entire ListBox, columns included. The column handling is also repetitive, but it has a different concern, and the permit lists sit inside a condition on having columns while the first two are always written. Folding all of that together needs more parameters and makes it harder to confirm that the output is unchanged. The wrapping rule stands on its own, so I keep the step to that. Loading probably has a matching repetition, but it maps codes in the other direction and can be judged separately.

Take PendingPermitWrap holding TextWrapping.NoWrap. The present lines produce a TextBlock containing a Style with TextWrapping "0", placed after VisibleColumns in the pending permit ListBox. The new call reads the same key, takes the same branch and adds the same element in the same position. With TextWrapping.Wrap the present lines fall to the else branch and write "2", and so does the new method. I am deliberately not correcting that to "1": it would change what is stored, and this work is only about where the rule lives.

The missing key case also needs care. Indexing the dictionary with an absent key gives null, and casting null to TextWrapping throws. I keep the direct cast, with no fallback, so a missing OnSiteVisitorWrap still fails the save at the same point with the same kind of exception. The ListBox has not received its TextBlock by then in either form. Quietly substituting a default would hide a broken style dictionary, and that is a separate decision.

The explanatory comment moves into the method along with the cast it describes, so it now covers every list. I place the method directly ahead of SaveSettings, which keeps the pending permit remark about following the same rule as above accurate. The public surface does not move: SessionVariables creates the object with new Settings(user), and neither that constructor nor the signature of SaveSettings is affected. The resource keys stay as literals at the calls, where each is next to the list it belongs to.

A test should pin the stored shape for each of the four lists: "0" for NoWrap, "2" for both Wrap and WrapWithOverflow, and the TextBlock following VisibleColumns. Giving the four keys mixed values in one save would catch the most likely slip here, a call paired with the wrong key. It is also worth checking that no TextBlock appears without the dictionary, and that a missing key still throws. Such a test has to go through SaveSettings, so it probably needs an application object and a database behind it; failing that, comparing the stored XML before and after for a layout with mixed wrapping gives the same assurance.

@@ -268,6 +268,27 @@
 		}
 
 		/// <summary>
+		/// Adds the wrapping choice stored under WrapKey to a ListBox element, as a Style inside
+		/// a TextBlock. When the shared TextBlock dictionary isn't merged, TextBlockStyles is null
+		/// and nothing is added.
+		/// </summary>
+		private static void AddTextWrapping(XElement ListBox, ResourceDictionary TextBlockStyles, string WrapKey)
+		{
+			if (TextBlockStyles == null)
+				return;
+
+			XElement eTextBlock = XElement.Parse("<TextBlock/>");
+			// The key must hold a TextWrapping value, since a missing key gives null and the
+			// cast throws. Anything other than NoWrap is written as 2, so a list loaded with
+			// Wrap (code 1) is later reloaded as WrapWithOverflow.
+			if ((TextWrapping)TextBlockStyles[WrapKey] == TextWrapping.NoWrap)
+				eTextBlock.Add(XElement.Parse("<Style TextWrapping=\"0\"/>"));
+			else
+				eTextBlock.Add(XElement.Parse("<Style TextWrapping=\"2\"/>"));
+			ListBox.Add(eTextBlock);
+		}
+
+		/// <summary>
 		/// Works on the row of SessionVariables.LoggedInUserId, not the User given to the
 		/// constructor. If that user lacks SetGlobalUserSettings, the method returns without saving
 		/// anything.
@@ -315,18 +336,7 @@
 			foreach (ListColumn c in ExpectedList.Columns.Where(c => c.Visible == true).OrderBy(c => c.Order))
 				eVisibleColumns_ExpectedLbx.Add(XElement.Parse(String.Format("<Column Name=\"{0}\" Order=\"{1}\" Width=\"{2}\"/>", c.Name.Replace("&", "&amp;"), c.Order, (int)c.Width)));
 			lbxExpected.Add(eVisibleColumns_ExpectedLbx);
-			if (TextBlockStyles != null)
-			{
-				XElement exctTBExpected = XElement.Parse("<TextBlock/>");
-				// The key must hold a TextWrapping value, since a missing key gives null and the
-				// cast throws. Anything other than NoWrap is written as 2, so a list loaded with
-				// Wrap (code 1) is later reloaded as WrapWithOverflow.
-				if ((TextWrapping)TextBlockStyles["ExpectedVisitorWrap"] == TextWrapping.NoWrap)
-					exctTBExpected.Add(XElement.Parse("<Style TextWrapping=\"0\"/>"));
-				else
-					exctTBExpected.Add(XElement.Parse("<Style TextWrapping=\"2\"/>"));
-				lbxExpected.Add(exctTBExpected);
-			}
+			AddTextWrapping(lbxExpected, TextBlockStyles, "ExpectedVisitorWrap");
 			// The expected and on-site lists are always written, even with no columns, in which
 			// case VisitableColumns is left empty.
 			eLists.Add(lbxExpected);
@@ -337,15 +347,7 @@
 			foreach (ListColumn c in OnSiteList.Columns.Where(c => c.Visible == true).OrderBy(c => c.Order))
 				eVisibleColumns_OnSiteLbx.Add(XElement.Parse(String.Format("<Column Name=\"{0}\" Order=\"{1}\" Width=\"{2}\"/>", c.Name.Replace("&", "&amp;"), c.Order, (int)c.Width)));
 			lbxOnSite.Add(eVisibleColumns_OnSiteLbx);
-			if (TextBlockStyles != null)
-			{
-				XElement exctTBOnSite = XElement.Parse("<TextBlock/>");
-				if ((TextWrapping)TextBlockStyles["OnSiteVisitorWrap"] == TextWrapping.NoWrap)
-					exctTBOnSite.Add(XElement.Parse("<Style TextWrapping=\"0\"/>"));
-				else
-					exctTBOnSite.Add(XElement.Parse("<Style TextWrapping=\"2\"/>"));
-				lbxOnSite.Add(exctTBOnSite);
-			}
+			AddTextWrapping(lbxOnSite, TextBlockStyles, "OnSiteVisitorWrap");
 			eLists.Add(lbxOnSite);
 
 			//// Settings for UserList
@@ -371,15 +373,7 @@
 				foreach (ListColumn c in PendingPermitList.Columns.Where(c => c.Visible == true).OrderBy(c => c.Order))
 					eVisibleColumns_PendingPermitLbx.Add(XElement.Parse(String.Format("<Column Name=\"{0}\" Order=\"{1}\" Width=\"{2}\"/>", c.Name.Replace("&", "&amp;"), c.Order, (int)c.Width)));
 				lbxPendingPermit.Add(eVisibleColumns_PendingPermitLbx);
-				if (TextBlockStyles != null)
-				{
-					XElement exctTBPendingPermit = XElement.Parse("<TextBlock/>");
-					if ((TextWrapping)TextBlockStyles["PendingPermitWrap"] == TextWrapping.NoWrap)
-						exctTBPendingPermit.Add(XElement.Parse("<Style TextWrapping=\"0\"/>"));
-					else
-						exctTBPendingPermit.Add(XElement.Parse("<Style TextWrapping=\"2\"/>"));
-					lbxPendingPermit.Add(exctTBPendingPermit);
-				}
+				AddTextWrapping(lbxPendingPermit, TextBlockStyles, "PendingPermitWrap");
 				eLists.Add(lbxPendingPermit);
 			}
 
@@ -392,15 +386,7 @@
 				foreach (ListColumn c in IssuedPermitList.Columns.Where(c => c.Visible == true).OrderBy(c => c.Order))
 					eVisibleColumns_IssuedPermitLbx.Add(XElement.Parse(String.Format("<Column Name=\"{0}\" Order=\"{1}\" Width=\"{2}\"/>", c.Name.Replace("&", "&amp;"), c.Order, (int)c.Width)));
 				lbxIssuedPermit.Add(eVisibleColumns_IssuedPermitLbx);
-				if (TextBlockStyles != null)
-				{
-					XElement exctTBIssuedPermit = XElement.Parse("<TextBlock/>");
-					if ((TextWrapping)TextBlockStyles["IssuedPermitWrap"] == TextWrapping.NoWrap)
-						exctTBIssuedPermit.Add(XElement.Parse("<Style TextWrapping=\"0\"/>"));
-					else
-						exctTBIssuedPermit.Add(XElement.Parse("<Style TextWrapping=\"2\"/>"));
-					lbxIssuedPermit.Add(exctTBIssuedPermit);
-				}
+				AddTextWrapping(lbxIssuedPermit, TextBlockStyles, "IssuedPermitWrap");
 				eLists.Add(lbxIssuedPermit);
 			}
 
